When an ICD10S catalog lists the same code more than once with different validity periods, every record lands on the same row, so the last one read wins and the earlier name, category and dates are lost. Data recorded under the former period can then no longer be matched to the description that applied at the time. Let whoever creates the element choose to have records with a different start date treated as separate entries, including records that have no start date. Without that choice, imports must behave exactly as they do today.

The update statement ends in a condition on CODE and nothing else, while its SET part writes VALID_TO, DESCRIPTION, DISEASE_CATEGORY_ID and VALID_FROM. The summary above the method says it openly: a later record with the same code replaces the stored period. For a catalog with one record per code that is right. For one that carries a code's history, each record erases the one before it, and the start date that would tell them apart is itself overwritten.

Take two records for code A00, the first valid from 2010-01-01 to 2014-12-31, the second from 2015-01-01 with no end. Today the second record's update selects the A00 row, sets VALID_FROM to 2015-01-01 and VALID_TO to null, and the first period is gone. With periods kept apart, the second record looks for CODE A00 and VALID_FROM 2015-01-01, finds nothing, and leaves the 2010 row as it is. If the same 2015 record is imported again later, it finds its own row and refreshes the name, category and end date there.

I make this a choice at construction, not a new rule. Other code probably looks up ICD10S rows by CODE and may expect one answer, so several rows per code must be something the creator asks for. CataloguesElement creates the element without arguments, and that constructor now passes false on to the new one, so its statement and bindings stay the same. The choice belongs to the element and not to a single record, hence a readonly field: nothing that runs between records can change it.

The start date is the natural second key. The end date is a poor one, because an open period typically gets its end filled in by a later catalog, and that has to update the existing row, not create another. Comparing ranges for overlap would be possible, but it needs a rule for which record wins, and nothing in these lines suggests one. The alternative of ignoring records older than the stored one would still keep only a single period.

A missing start date needs its own branch. An equality test against a null parameter is never true in SQL, so a record for A00 without a start date would miss its own row on every import and could pile up duplicates. When validFrom has no value I therefore add an IS NULL test and bind nothing; when it has one, I add a placeholder and bind the date. In the default mode such a record still matches on code alone, as now.

The parameters are bound by position, so order matters more than names. The command text ends right after the placeholder for the code, and the code is the last value bound. Appending the extra condition and its value after that point keeps both lists in step and leaves the existing comment on binding order true for the statement it describes. The extra parameter gets a name of its own, since VALID_FROM is already used by the SET value. Because the command text is assigned anew at the start of each update, the appended condition cannot accumulate from record to record.

Two things outside these lines still have to be checked. The base class probably runs the insert when an update touches no row; the new mode relies on that to store the second period. And if the table has a unique index on CODE alone, that insert would be rejected, so the mode only suits a database without one. A further consequence follows from the equality test: a record that corrects a start date counts as a new period, and the row with the wrong date stays.

A test should pin down that the parameterless constructor still yields the statement ending in the code condition with five parameters. With the choice on, a dated record should give six parameters, the last holding the start date, and an undated one should give five and an IS NULL test. An import of the two A00 records into a scratch database should end with both periods stored, and a repeated import should add no rows.

@@ -1,6 +1,7 @@
 /*
  * Maps each ICD10S element of a catalog XML file onto a row of the ICD10S table, matched by code
- * alone. Read collects code, name, disease category and validity dates. Update and Insert bind
+ * alone or, when separate periods are asked for, by code and start of validity. Read collects
+ * code, name, disease category and validity dates. Update and Insert bind
  * them by position into an OleDb command, storing the name in the DESCRIPTION column and turning
  * the category code into an id with DLookUp over DISEASE_CATEGORIES.
  */
@@ -26,12 +27,24 @@
 		private String diseaseCategory;
 		private Nullable<DateTime> validFrom = null;
 		private Nullable<DateTime> validTo = null;
+		// Chosen once for the whole import, not per record.
+		private readonly bool separatePeriods;
 		#endregion
 
 		#region Constructors
 		public Icd10sElement()
+		:this(false)
+		{
+		}
+
+		/// <summary>
+		/// With separatePeriods set, records that share a code but start on different dates are
+		/// treated as different rows. Otherwise the code alone identifies the row.
+		/// </summary>
+		public Icd10sElement(bool separatePeriods)
 		:base(TAG_NAME, TABLE_NAME)
 		{
+			this.separatePeriods = separatePeriods;
 		}
 		#endregion
 
@@ -81,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Because only CODE selects the row, both validity dates are overwritten, so a later
-		/// record with the same code replaces the stored period.
+		/// By default only CODE selects the row and both validity dates are overwritten, so a later
+		/// record with the same code replaces the stored period. With separate periods the start
+		/// date must match as well, so a record for another period leaves the stored one alone.
 		/// </summary>
 		protected override void Update(OleDbCommand dbCmd)
 		{			dbCmd.CommandText = "UPDATE [ICD10S] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [DISEASE_CATEGORY_ID] = DLookUp( \"[ID]\", \"[DISEASE_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\") , [VALID_FROM] = ?   WHERE [CODE] = ? ";
@@ -93,6 +107,21 @@
 dbCmd.Parameters.AddWithValue("DISEASE_CATEGORY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.diseaseCategory)));
 dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
 dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+
+			if (this.separatePeriods)
+			{
+				// Both the condition and its value go last, after the code.
+				if (this.validFrom.HasValue)
+				{
+					dbCmd.CommandText += "AND [VALID_FROM] = ? ";
+					dbCmd.Parameters.AddWithValue("PERIOD_START", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+				}
+				else
+				{
+					// An equality test never matches null, so an undated row needs its own test.
+					dbCmd.CommandText += "AND [VALID_FROM] IS NULL ";
+				}
+			}
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
